The shot sequence can only be fired once, at a fixed 75° angle. Pressing Space while a move is running hands the slicer a second move on top of the first. After the chain ends, the ball count stays spent, so later shots get no special moves. When no wall is found for a special move, the chain just stalls.

I want to aim the shot from the keyboard, and each shot should run a full chain. Shots should be refused while a chain is in progress. I also want a key that puts the stage and slicer back to their starting layout between shots. A small on-screen readout should show the aim angle, the remaining balls and what the sequence is doing.

Today a Space press goes straight to Shoot. Shoot builds its direction from Calculator.Vector2XYForce(75, 1) and, if NormalMoveSlicer finds a target wall, switches the slicer to its normal-move state. Nothing checks whether a move is already under way. A second press during the flight calls GetSliceInfo and _slicer.Move again while the first move is still being stepped in FixedUpdate. That queues a second Callback_NormalMoveEnd, which slices the stage from a half-finished move. The angle is a literal, so the only way to try another direction is to recompile.

The ball count is the second weakness. _ballCount is a field initialised to 3 and only ever decremented. Once the first chain has run, one normal move and two special moves, it sits at 0. Suppose the player presses Space again and a wall is found. Callback_NormalMoveEnd slices and calls DirectSlice, then drops the count to -1. The `_ballCount > 0` test fails, so no special move follows. Every shot after the first is therefore a bare normal move, which is not what the chain is meant to be.

The third weakness is in DoSpecialMove. If neither the reflected direction nor GetDirectionOnEdge yields a wall, the method returns and nothing records that the chain is over. Once Space is blocked during a running sequence, this case matters. The sequence has to be marked finished there, or the scene would lock up.

I want an explicit phase for the sequence, held as a small nested enum with Ready, NormalMove and SpecialMove, plus a field holding the current value. A single boolean would be enough to block Space. The enum also says which kind of move is in flight, and the readout can print it directly. Shoot refuses to do anything unless the phase is Ready. When NormalMoveSlicer succeeds, the phase becomes NormalMove. DoSpecialMove sets SpecialMove at the same point where it already calls _slicer.SetState_SpecialMove().

Every place where the chain can end goes through one FinishSequence method that returns the phase to Ready. There are three such places. The first is Callback_NormalMoveEnd when the count is no longer positive. That cannot happen with a per-shot count of 3, but it keeps the method correct if the count is ever lowered to 1. The second is DoSpecialMove when both direction attempts fail. The third is the else branch of Callback_SpecialMoveEnd, right after the final DirectSlice. The existing DirectSlice calls and their order stay as they are. In particular, the failed-special-move path still does not call DirectSlice.

The count becomes a per-shot value. I add a static _BallCountPerShot property returning 3, in the same style as _BallMoveFrameGap. Shoot assigns it to _ballCount just before starting the normal move. The first shot behaves exactly as today: 3, then 2 after the normal move, a special move, 1, another special move, 0, and DirectSlice. The second shot now gets the same full chain instead of ending at -1.

For aiming I keep a float _shotAngle that starts at 75 through a static _InitialShotAngle. Holding the left or right arrow turns it at _AimSpeedPerSecond, 45 degrees a second. Up and down nudge it by one degree per press for fine adjustment. I use Time.unscaledDeltaTime rather than Time.deltaTime. DebugControl can set Time.timeScale to 0 with S, and the aim should still turn while time is frozen. The angle wraps with Mathf.Repeat over 360. A shot from the bottom tip of the stage only makes sense upward. After a slice, though, the start point is elsewhere on the edge, and a fixed range could wrongly cut off valid directions. An invalid direction is already harmless: GetSliceInfo returns no target wall, NormalMoveSlicer returns false and the press does nothing, as it does today.

I pass Mathf.RoundToInt(_shotAngle) to Vector2XYForce instead of the float itself. The existing call passes an integer literal. An int argument compiles whether that parameter is declared int or float, while a float would not compile against an int parameter. The angle is probably in degrees, since 75 reads as one. With the default the call is still Vector2XYForce(75, 1), so an untouched scene shoots exactly as before. Holding Left for one second moves the angle from 75 to 120, and the call becomes Vector2XYForce(120, 1). One Down press from 0 wraps to 359.

The arrow keys and R do not collide with the Q, W, E, A, S and D keys that DebugControl reads. Aiming stays allowed while a chain is running, so the player can line up the next shot. Only the shot itself is held back.

The reset works only in the Ready phase. The slicer's end callbacks are still pending while it moves, and resetting under them would let a callback slice a stage that has just been rebuilt. To reuse the setup code I split the Reset half of Initialize_Stage into a Reset_Stage method that builds the same StageData with the same four half-width points. Initialize_Stage then calls _stage.Initialize() followed by Reset_Stage(). Initialize_Slicer is split the same way, into Initialize and a Reset_Slicer that passes _stage._point_Inner_Bottom. Awake's order does not change: stage Initialize, stage Reset, slicer Initialize, slicer Reset. I call only the Reset methods again, not Initialize, because Initialize probably creates objects once. Both Reset methods are described in the file as initialise-or-reset, so calling them again is probably what they are meant for. The slicer is reset after the stage, as now, because the inner bottom point is probably recomputed by the stage's Reset.

The reset also returns any live slice effects. It walks _createEffect_List backwards and hands each entry to Callback_SliceEffectEnd, which already removes the effect from the list and puts its object back in the pool. Going backwards keeps the indices valid while entries are removed. Finally the reset restores _ballCount to the per-shot value and zeroes a shot counter that Shoot increments. The aim angle is left alone on purpose, so a player can reset and fire the same angle again.

The readout is an OnGUI method with four GUI.Label lines. They show the rounded angle, the balls left out of the per-shot count, the phase and the number of shots, and the controls. Before the first shot it reads Angle 75, Balls 3 / 3, Phase Ready, Shots 0. The header comment and the _ballCount summary have to be rewritten: the first describes Space and the debug time-scale keys as the only inputs, and the second says the count starts at 3 without ever being refilled.

The public statics that the ball, move line, slicer and stage read keep their names and values. The host scene still only assigns _transform, _camera, _stage, _slicer and the two enemies, which remain public. A test should pin down several things. With the aim untouched, the first Space gives the same 75° move and chain as now. A Space press during any move leaves the move unchanged. A second shot after a finished chain runs two special moves again. R during a move is ignored. R between shots leaves _createEffect_List empty and the slicer back at the stage's inner bottom point.

@@ -1,9 +1,12 @@
 /*
- * Builds the scene on Awake and runs a shot sequence. Space starts a normal move of the slicer.
- * When that move ends, the stage slices, and special moves follow one after another while
- * _ballCount stays above zero. FixedUpdate advances the stage and slicer moves. Update advances
- * the line and effect coroutines and reads the debug time-scale keys. The static sizes and speeds
- * are all derived from _StageWidth, so changing it rescales them.
+ * Builds the scene on Awake and runs a shot sequence. The arrow keys aim the shot and Space starts
+ * a normal move of the slicer in that direction, but only while no sequence is running. When that
+ * move ends, the stage slices, and special moves follow one after another while _ballCount stays
+ * above zero. Every shot refills _ballCount. R puts the stage and slicer back to their starting
+ * layout between shots. FixedUpdate advances the stage and slicer moves. Update advances the line
+ * and effect coroutines and reads the aim, reset and debug time-scale keys. OnGUI shows the aim
+ * angle, the remaining balls and the sequence phase. The static sizes and speeds are all derived
+ * from _StageWidth, so changing it rescales them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +50,19 @@
 	/// </summary>
 	public static int		_BallMoveFrameGap { get { return 4; } }
 
+	/// <summary>
+	/// Number of moves in one shot: one normal move followed by special moves. Refilled on every shot.
+	/// </summary>
+	public static int		_BallCountPerShot { get { return 3; } }
+	/// <summary>
+	/// Shot angle before the player aims (degrees)
+	/// </summary>
+	public static float		_InitialShotAngle { get { return 75; } }
+	/// <summary>
+	/// How far the aim turns per second while an arrow key is held (degrees, unscaled time)
+	/// </summary>
+	public static float		_AimSpeedPerSecond { get { return 45; } }
+
 
 
 	public Transform					_transform;
@@ -64,10 +80,31 @@
 	#region State
 
 	/// <summary>
-	/// Drops by one at the end of every move. Starting at 3, there is one normal move and then two
-	/// special moves before the final DirectSlice.
-	/// </summary>
-	int _ballCount = 3;
+	/// What the shot sequence is doing. Space is accepted and R resets only in Ready.
+	/// </summary>
+	public enum ShotPhase {
+		Ready,
+		NormalMove,
+		SpecialMove,
+	}
+
+	/// <summary>
+	/// Drops by one at the end of every move. Each shot sets it to _BallCountPerShot, so with 3 there
+	/// is one normal move and then two special moves before the final DirectSlice.
+	/// </summary>
+	int _ballCount = _BallCountPerShot;
+
+	ShotPhase _shotPhase = ShotPhase.Ready;
+
+	/// <summary>
+	/// Current aim in degrees, kept in [0, 360). Rounded to whole degrees when a shot is taken.
+	/// </summary>
+	float _shotAngle = _InitialShotAngle;
+
+	/// <summary>
+	/// Shots taken since the scene was built or last reset.
+	/// </summary>
+	int _shotCount = 0;
 	#endregion
 
 
@@ -109,7 +146,12 @@
 	}
 	void Initialize_Stage () {
 		_stage.Initialize();
-
+		Reset_Stage();
+	}
+	/// <summary>
+	/// Puts the stage back to its starting layout. Also used by the R reset between shots.
+	/// </summary>
+	void Reset_Stage () {
 		StageData stageData = new StageData();
 		// Each stage point sits half a width along one axis. With width 10, they are at (5,0),
 		// (0,5), (−5,0) and (0,−5).
@@ -123,19 +165,32 @@
 	void Initialize_Slicer () {
 
 		_slicer.Initialize();
+		Reset_Slicer();
+	}
+	void Reset_Slicer () {
 		// The slicer has to be reset after the stage, because it starts from the stage's inner
 		// bottom point.
 		_slicer.Reset(_stage._point_Inner_Bottom);
 	}
 
 	void Shoot () {
-		
-		Vector2 normalizedForce = Calculator.Vector2XYForce(75, 1);
+		// A shot is taken only while no sequence is running; pressing Space during a move would
+		// otherwise hand the slicer a second move on top of the one in flight.
+		if ( _shotPhase != ShotPhase.Ready ) {
+			return;
+		}
+
+		Vector2 normalizedForce = Calculator.Vector2XYForce(Mathf.RoundToInt(_shotAngle), 1);
 		Vector3 dir = normalizedForce;
-		
+
+		// Every shot gets the full chain of moves, not what was left over from the last one.
+		_ballCount = _BallCountPerShot;
+
 		// The state changes only when a target wall was found; otherwise the key press does
 		// nothing.
 		if ( NormalMoveSlicer(dir) ) {
+			_shotPhase = ShotPhase.NormalMove;
+			_shotCount ++;
 			_slicer.SetState_NormalMove();
 		}
 	}
@@ -163,6 +218,9 @@
 		if ( _ballCount > 0 ) {
 			DoSpecialMove();
 		}
+		else {
+			FinishSequence();
+		}
 	}
 	/// <summary>
 	/// Takes the effect out of the per-frame update list before returning its object to the pool.
@@ -175,13 +233,16 @@
 
 	void DoSpecialMove () {
 		_slicer.SetState_SpecialMove();
+		_shotPhase = ShotPhase.SpecialMove;
 		// The previous direction is reflected about the hit wall's normal. If no wall lies that
 		// way, a direction along the edge from the new start point is tried. If that also finds no
-		// wall, no move starts and the chain stops.
+		// wall, no move starts, the chain stops and the next shot can be taken.
 		Vector3 dir = Vector3.Reflect(_slicer._sliceDir, _slicer._TargetWall._Normal);
 		if ( !SpecialMoveSlicer(dir) ) {
 			dir = _stage.GetDirectionOnEdge(_slicer._shootStartPoint);
-			SpecialMoveSlicer(dir);
+			if ( !SpecialMoveSlicer(dir) ) {
+				FinishSequence();
+			}
 		}
 	}
 	bool SpecialMoveSlicer (Vector3 dir) {
@@ -206,6 +267,7 @@
 			// After the last special move the stage slice is carried out directly; after the
 			// normal move this happens straight away.
 			_stage.DirectSlice();
+			FinishSequence();
 		}
 	}
 
@@ -220,6 +282,10 @@
 		if ( Input.GetKeyDown(KeyCode.Space) ) {
 			Shoot();
 		}
+		if ( Input.GetKeyDown(KeyCode.R) ) {
+			ResetSequence();
+		}
+		UpdateAim();
 
 		// The line drawing and effects advance once per rendered frame instead, so they follow the
 		// ball as it moves in fixed steps.
@@ -263,5 +329,76 @@
 			Debug.LogWarning("TimeScale : " + Time.timeScale);
 		}
 	}
+
+	/// <summary>
+	/// Shows the aim, the remaining balls and the sequence phase, plus the keys that drive them.
+	/// </summary>
+	void OnGUI () {
+		GUI.Label(new Rect(10, 10, 400, 20), "Angle : " + Mathf.RoundToInt(_shotAngle));
+		GUI.Label(new Rect(10, 30, 400, 20), "Balls : " + _ballCount + " / " + _BallCountPerShot);
+		GUI.Label(new Rect(10, 50, 400, 20), "Phase : " + _shotPhase + "   Shots : " + _shotCount);
+		GUI.Label(new Rect(10, 70, 400, 20), "Space : Shoot   Left/Right/Up/Down : Aim   R : Reset");
+	}
+	#endregion
+
+
+
+	#region Shot Sequence
+
+	/// <summary>
+	/// Left and Right turn the aim while held; Up and Down nudge it by one degree per press.
+	/// Unscaled time is used so the aim still turns while the debug keys have slowed or stopped time.
+	/// Aiming is allowed during a sequence so the next shot can be lined up.
+	/// </summary>
+	void UpdateAim () {
+		float delta = 0;
+		if ( Input.GetKey(KeyCode.LeftArrow) ) {
+			delta += _AimSpeedPerSecond * Time.unscaledDeltaTime;
+		}
+		if ( Input.GetKey(KeyCode.RightArrow) ) {
+			delta -= _AimSpeedPerSecond * Time.unscaledDeltaTime;
+		}
+		if ( Input.GetKeyDown(KeyCode.UpArrow) ) {
+			delta += 1;
+		}
+		if ( Input.GetKeyDown(KeyCode.DownArrow) ) {
+			delta -= 1;
+		}
+		if ( delta == 0 ) {
+			return;
+		}
+		// Directions that hit no wall are already turned away by GetSliceInfo, so the aim is only
+		// wrapped, not limited to a range.
+		_shotAngle = Mathf.Repeat(_shotAngle + delta, 360);
+	}
+
+	/// <summary>
+	/// Puts the stage and slicer back to their starting layout and returns live slice effects to the
+	/// pool. Only allowed between shots, because a moving slicer still has an end callback that
+	/// would slice the rebuilt stage. The aim is kept.
+	/// </summary>
+	void ResetSequence () {
+		if ( _shotPhase != ShotPhase.Ready ) {
+			return;
+		}
+
+		// Backwards, because Callback_SliceEffectEnd removes the effect from the list.
+		for ( int i = _createEffect_List.Count - 1 ; i >= 0 ; i -- ) {
+			Callback_SliceEffectEnd(_createEffect_List[i]);
+		}
+
+		Reset_Stage();
+		Reset_Slicer();
+
+		_ballCount = _BallCountPerShot;
+		_shotCount = 0;
+	}
+
+	/// <summary>
+	/// Called wherever the chain of moves ends, so the next shot or a reset is accepted again.
+	/// </summary>
+	void FinishSequence () {
+		_shotPhase = ShotPhase.Ready;
+	}
 	#endregion
 }
